Analytics logged before the deltaDNA SDK has started are lost: the adapter only writes a warning and drops them. Those are the first events of a launch, exactly the ones needed to see where players leave early. Such events should be held, with the parameters they had when logged, and sent in their original order once the SDK runs. The number held must be limited to 100; anything beyond that is still dropped with today's warning. The age gate must keep applying, also at sending time. The adapter should expose how many events are waiting as PendingEventCount.

LogAnalytic tests DDNA.Instance.HasStarted before it builds the parameter dictionary. When the SDK is not running, it writes a warning that the analytic was not sent and returns. Nothing remembers the event, so a later successful start cannot bring it back. The warning is honest, but it only helps someone who is reading the console, not whoever studies the launch in the analytics.

The cause is one of ordering rather than of bad data. The SDK is started with StartSDK when a session opens, and anything the game logs before that moment arrives too early through no fault of its own. Asking every caller to wait for the session would spread knowledge of the SDK's life cycle across the game. The adapter is the one place that knows both the event and whether the SDK is ready, so it should bridge the gap.

I considered starting the SDK from LogAnalytic when it is not yet running. That would be shorter, but it would let a stray log call decide when analytics begin, which belongs to opening the session. Holding the events in memory leaves the start where it is and changes only the fate of the early ones. I also leave out saving them to disk: an event from a run that never opens a session is still lost, and persisting it would bring a stored format that this need does not justify.

The parameters have to be captured when the event is logged, not when it is sent. A caller may reuse or change its context in between, and a held reference to that context would then report later values. So the dictionary is built first, and only afterwards do I ask whether the SDK runs. The copy is shallow: a mutable object used as a parameter value is still shared, which matches how the values are handed to the SDK today and should be harmless for the numbers and strings that events normally carry.

Order matters for a launch funnel, so the store is a first-in, first-out queue of name and parameters. There are two moments at which it can be emptied. The first is in OpenAnalyticSession, right after the point where the SDK is started. The second is in LogAnalytic itself, just before a new event is recorded, which covers an SDK that becomes ready later than the call to StartSDK or that something else starts. In both cases the held events go out ahead of anything newer.

The check in OpenAnalyticSession looks at HasStarted again instead of assuming that StartSDK took effect. If the flag is still false, the queue stays as it is and waits for the next opportunity. If the SDK was already running when the session opens, the same check also passes, so the sending does not depend on which path led there.

The queue needs a bound, because a game that never opens a session would otherwise keep adding to it for the whole run. I set it at 100 events, which should leave ample room for a normal start while keeping memory small. When it is full, I drop the newcomer rather than the oldest entry: the earliest events describe the launch, and they are the reason for holding anything at all. The dropped one gets the same warning text as today, which remains literally true for it. A held event gets no warning, since saying it was not sent would be misleading.

The age gate needs care. The description of LogAnalytic says that nothing is sent while the gate does not authorize it, and a queue could quietly break that promise if the authorization changes between logging and sending. I therefore ask CoppaView.CoppaAuthorized again before emptying the queue. If it says no, the held events are discarded, not kept for another try. That is the cautious choice.

Take an event called gameStarted with a parameter level of 1, logged before the start, followed by opening the session. Under the present lines it produces the warning "DeltaDNA not started, analytic 'gameStarted' not sent", and opening the session sends nothing for it. Under the new lines PendingEventCount becomes 1, and once StartSDK has left HasStarted true, RecordEvent receives gameStarted with level 1 and the count returns to 0. If the caller sets level to 2 in its own context in the meantime, the value sent is still 1.

For the limit, take 101 authorized events logged before the start. Today all 101 end in a warning. With the queue, the first 100 are held and only the last one is warned about and dropped, so opening the session delivers 100 events in the order in which they were logged. An event logged while the SDK is running and nothing is waiting goes straight to RecordEvent, as it does now.

One limitation remains. The SDK probably stamps an event with the time at which RecordEvent is called, so held events would carry the time of sending and not that of logging. I do not add a parameter of my own to correct this, because the events are probably checked against a schema on the service side and an unknown field could get them rejected. The order survives, which is what a funnel mostly needs. PendingEventCount is public because the debug options already read UserID and NotificationRegisterID from the adapter, and a waiting count is useful in the same place when analytics seem to be missing.

Tests should pin down that an early event arrives after opening with its original parameters, that several arrive in order and before a newer one, and that they are sent only once when a session is closed and opened again. Further cases are the 101st event with its warning, a gate that withdraws authorization before the opening and leaves the count at 0 with nothing recorded, and an SDK that still reports not started after the opening, where the events must stay held until a later log call finds it running.

@@ -16,6 +16,12 @@
     /// </summary>
     public abstract class DeltaDNAAdapter : C2Trace
     {
+        // Enough for a normal launch; keeps a run that never opens a session from piling up events.
+        private const int MaxPendingEvents = 100;
+
+        private readonly Queue<KeyValuePair<string, Dictionary<string, object>>> pendingEvents =
+            new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+
         private bool pushNotificationRequested;
 
         protected DeltaDNAAdapter(string environmentKey, string collectUrl, string engagementUrl)
@@ -39,6 +45,14 @@
         public bool IsSessionOpen { get; private set; }
 
         /// <summary>
+        /// How many events are held until the SDK has started.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get { return pendingEvents.Count; }
+        }
+
+        /// <summary>
         /// The deltaDNA user id; null until the SDK has started.
         /// </summary>
         public string UserID
@@ -53,18 +67,13 @@
 
         /// <summary>
         /// Records the event with its parameters. Like the Flurry provider, nothing is sent while
-        /// the age gate does not authorize it, nor before the SDK has started.
+        /// the age gate does not authorize it. Before the SDK has started the event is held with
+        /// the parameters it has now, and sent once the SDK runs.
         /// </summary>
         public override void LogAnalytic(string message, TraceContextParameterCollection context)
         {
             if (!CoppaView.CoppaAuthorized)
             {
-                return;
-            }
-
-            if (!DDNA.Instance.HasStarted)
-            {
-                Quavarel.LogWarning(string.Format("DeltaDNA not started, analytic '{0}' not sent", message));
                 return;
             }
 
@@ -77,6 +86,14 @@
                 }
             }
 
+            if (!DDNA.Instance.HasStarted)
+            {
+                HoldEvent(message, eventParams);
+                return;
+            }
+
+            // Events held from before the start go first, so they arrive in the order of the calls.
+            SendPendingEvents();
             DDNA.Instance.RecordEvent(message, eventParams);
         }
 
@@ -90,6 +107,12 @@
             if (!DDNA.Instance.HasStarted)
             {
                 DDNA.Instance.StartSDK(EnvironmentKey, CollectUrl, EngagementUrl);
+            }
+
+            // If the SDK is not ready yet, the held events wait for the next analytic.
+            if (DDNA.Instance.HasStarted)
+            {
+                SendPendingEvents();
             }
 
             SetInstance();
@@ -154,5 +177,39 @@
         {
             Quavarel.Log(string.Format("Launch with notification: [{0}]", message));
         }
+
+        /// <summary>
+        /// Holds an event until the SDK has started. When the limit is reached the new event is
+        /// dropped, not the oldest: the first ones tell how the launch went.
+        /// </summary>
+        private void HoldEvent(string message, Dictionary<string, object> eventParams)
+        {
+            if (pendingEvents.Count >= MaxPendingEvents)
+            {
+                Quavarel.LogWarning(string.Format("DeltaDNA not started, analytic '{0}' not sent", message));
+                return;
+            }
+
+            pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(message, eventParams));
+        }
+
+        /// <summary>
+        /// Sends the held events, oldest first. They are discarded if the age gate does not
+        /// authorize them any more.
+        /// </summary>
+        private void SendPendingEvents()
+        {
+            if (!CoppaView.CoppaAuthorized)
+            {
+                pendingEvents.Clear();
+                return;
+            }
+
+            while (pendingEvents.Count > 0)
+            {
+                KeyValuePair<string, Dictionary<string, object>> pending = pendingEvents.Dequeue();
+                DDNA.Instance.RecordEvent(pending.Key, pending.Value);
+            }
+        }
     }
 }
